Formula results and nominal diameters change with the regional settings of the machine. Numbers in formulas and DN descriptions are parsed with the current culture, and digit grouping is allowed. So "2.5" reads as 25 on a machine that groups with dots, and "2,5" or "DN 12,5" read as 25 or 125 on one that groups with commas. The same project data should give the same quantities on every machine. A number written with either a dot or a comma as the decimal separator should mean the same value. Grouped thousands should not silently multiply values.

The converter turns text into numbers in two places. GetValue parses each operand of a formula, and ConvertDN parses the number out of a nominal-diameter description. Both use the single-argument TryParse overloads, so they follow the thread's current culture. The comments even say so: "Numbers parse with the current culture" in GetValue, and "parsing uses the current culture" in ConvertDN. That is the root of the problem. The formulas and descriptions are data that travel with a project. They are not text a user types into a local dialog, so their meaning should not depend on where the code runs.

The damage goes beyond a failed parse, because of the default number styles. double.TryParse without a style uses Float together with AllowThousands, and decimal.TryParse uses Number, which also includes AllowThousands. With thousands allowed, the character the culture uses for grouping is accepted almost anywhere in the digits and simply skipped. Take the operand "2.5" from the example in CalculateFormula's own comment, on a machine whose culture uses "." for grouping and "," for decimals. It parses as 25, not 2.5. The reverse happens on an English machine, where "2,5" parses as 25. Neither case gives 0 or any other sign that something went wrong. The formula quietly adds a value ten times too large.

ConvertDN has the same weakness. "DN 12,5" passes through Replace and Trim to "12,5". decimal.TryParse reads that as 125 under an English culture and as 12.5 under a culture with a decimal comma. A description like "Pipe (2.5)" on a machine that groups with dots takes the "(" branch and returns 25. The DN value probably feeds sizing or matching further on, so an error by a factor of ten matters there as much as in a formula.

I want parsing that ignores the machine's culture and accepts either "." or "," as the decimal separator. It should not accept grouping at all. Accepting both separators matters because the current-culture parse has, in effect, let data use a comma decimal wherever the authoring machine did. If I switch strictly to the invariant culture, every comma-decimal value would break: with AllowThousands still on, "2,5" would become 25 everywhere, and without it, "2,5" would fail and count as 0. Reading a comma as the decimal separator keeps that data working, and it removes the accident of which machine evaluates it.

Another obvious route is to pass CultureInfo.InvariantCulture to the existing calls and stop there. That fixes the dot case but keeps AllowThousands, so "2,5" would read as 25 on every machine instead of only some. Making one class of input deterministically wrong is not a fix. I also considered passing a fixed culture with a decimal comma, but that turns "2.5" into 25. The data can contain either convention, so only normalising the separator and dropping grouping handles both.

I put this in two small static helpers, TryParseDouble and TryParseDecimal. They share a NormalizeDecimalSeparator step that replaces "," with "." before parsing with CultureInfo.InvariantCulture. For double I use NumberStyles.Float, which is the old default minus AllowThousands. Leading and trailing whitespace, a leading sign, a decimal point and an exponent still parse as before. For decimal I use NumberStyles.Number with AllowThousands masked out, so trailing signs and whitespace behave as they do now. Apart from the separator handling, the only difference is that grouping is gone. CultureInfo and NumberStyles live in System.Globalization, so that using joins the others.

GetValue calls TryParseDouble where it now calls double.TryParse. Its fallback path does not change: tokens starting with "EF" are looked up as "Code_PortCode_", and anything else gives 0. A property reference like "EF1_0_" contains no comma, so normalising it changes nothing and the parse still fails, exactly as it does now. The value GetValue receives always comes from Split, so it is never null. Still, NormalizeDecimalSeparator uses a null-conditional Replace, so a null passes through to TryParse, which returns false instead of throwing.

ConvertDN calls TryParseDecimal in both branches. The branch structure, the case-sensitive "DN" removal, the LastIndexOf("(") substring and the final return 0 all stay. "DN 50" still gives 50. "Pipe (32)" still gives 32. "DN50 (40)" still fails in the first branch on "50 (40)" and then gives 40 from the second.

Here are two examples. The formula "EF1_0_|+|2.5", with EF1 on port 0 holding 10, currently gives 35 on a machine that groups with dots and 12.5 on an English one. With the helpers it gives 12.5 on both. The same formula written "EF1_0_|+|2,5" currently gives 35 on an English machine and 12.5 on one with decimal commas, and it also becomes 12.5 everywhere. For ConvertDN, "DN 12,5" moves from 125 (English culture) to 12.5, and "DN 12.5" stays 12.5 wherever it was already read that way.

The change callers can notice is the other side of dropping grouping. A value written with a separator as grouping, such as "DN 1.000" on a machine that groups with dots, used to give 1000. Now it gives 1, because the dot reads as a decimal point. Something like "1.234,5" becomes "1.234.5" after normalisation, which does not parse, so GetValue returns 0 and ConvertDN falls through to its next branch or to 0. I accept this. Nominal diameters and formula constants are normally written without grouping, and a value that visibly fails is better than one silently scaled by a power of ten. The reasoning and the ConvertDN comment both state this difference openly.

Both comments that describe current-culture parsing become false and have to say what happens now. In GetValue the comment states that numbers parse independently of the culture with "." or "," as the separator, giving "2.5" and "2,5" as examples. The rest about EF tokens stays. In ConvertDN I keep the existing examples and replace the current-culture remark with the new rule and the fact that grouping is not accepted. CalculateFormula's comment uses "2.5" in its example, and that is now true on every machine, so it can stay as it is.

CalculateFormula itself does not change. Splitting on "|" happens before any parsing, so a comma inside an operand cannot be confused with a token boundary. The loop's handling of leading operators, trailing operators and stray tokens is a separate question and is left alone. The public surface is also untouched: CalculateFormula, ConvertDN, the explicit interface Convert and the protected virtual Convert keep their signatures. The DI registration of PropertyValueConverter as IPropertyValueConverter therefore works as before, and subclasses that override Convert are unaffected.

The tests should run the same inputs under at least two cultures, for example an English one and one with a decimal comma. They should assert identical results: 12.5 for "EF1_0_|+|2.5" and for "EF1_0_|+|2,5" with a 10-valued property, 12.5 for "DN 12,5" and "DN 12.5", 50 for "DN 50" and 40 for "DN50 (40)". They should also pin down that "-|5" still returns 0, that "1e3" still parses as 1000 as an operand, and that a grouped value like "1.234,5" no longer produces 1234.5. That last case documents the intended narrowing rather than letting it surprise someone later.

@@ -7,6 +7,7 @@
  * override.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Galritra.Logging;
 using IXDELIO.Models;
@@ -135,10 +136,12 @@
 
                 // "DN 50" parses as 50 once DN (case-sensitive) is removed; failing that, the text
                 // after the last "(" without ")" is used, so "Pipe (32)" gives 32 and "DN50 (40)"
-                // gives 40. Anything else returns 0, and parsing uses the current culture.
+                // gives 40. Anything else returns 0. Parsing does not depend on the current culture:
+                // either "." or "," is taken as the decimal separator, so "DN 12,5" and "DN 12.5"
+                // both give 12.5, and digit grouping is not accepted, so "DN 1.000" gives 1.
                 if (description.Contains("DN"))
                 {
-                    if (decimal.TryParse(description.Replace("DN", string.Empty).Trim(), out decimal result))
+                    if (TryParseDecimal(description.Replace("DN", string.Empty).Trim(), out decimal result))
                     {
                         return result;
                     }
@@ -146,7 +149,7 @@
 
                 if (description.Contains("("))
                 {
-                    if (decimal.TryParse(description.Substring(description.LastIndexOf("(") + 1).Replace(")", string.Empty), out decimal result))
+                    if (TryParseDecimal(description.Substring(description.LastIndexOf("(") + 1).Replace(")", string.Empty), out decimal result))
                     {
                         return result;
                     }
@@ -168,10 +171,12 @@
 
         private double GetValue(string value, IEnumerable<CADProperty> properties)
         {
-            // Numbers parse with the current culture; a non-numeric token must start with EF and
-            // equal a property's "Code_PortCode_" exactly, e.g. code EF1 on port 0 matches
-            // "EF1_0_". Missing properties, other tokens and null numeric values all count as 0.
-            if (!double.TryParse(value, out double result))
+            // Numbers parse independently of the current culture with "." or "," as the decimal
+            // separator and without digit grouping, so "2.5" and "2,5" both give 2.5; a non-numeric
+            // token must start with EF and equal a property's "Code_PortCode_" exactly, e.g. code
+            // EF1 on port 0 matches "EF1_0_". Missing properties, other tokens and null numeric
+            // values all count as 0.
+            if (!TryParseDouble(value, out double result))
             {
                 if (value.StartsWith("EF"))
                 {
@@ -189,5 +194,36 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Parses a floating point number regardless of the current culture, accepting either "." or ","
+        /// as the decimal separator and rejecting digit grouping.
+        /// </summary>
+        /// <param name="value">The text to parse.</param>
+        /// <param name="result">The parsed value, or 0 when parsing fails.</param>
+        private static bool TryParseDouble(string value, out double result)
+        {
+            return double.TryParse(NormalizeDecimalSeparator(value), NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>
+        /// Parses a decimal number regardless of the current culture, accepting either "." or ","
+        /// as the decimal separator and rejecting digit grouping.
+        /// </summary>
+        /// <param name="value">The text to parse.</param>
+        /// <param name="result">The parsed value, or 0 when parsing fails.</param>
+        private static bool TryParseDecimal(string value, out decimal result)
+        {
+            return decimal.TryParse(NormalizeDecimalSeparator(value), NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>
+        /// Replaces a decimal comma with a decimal point so the text can be parsed with the invariant culture.
+        /// </summary>
+        /// <param name="value">The text to normalize.</param>
+        private static string NormalizeDecimalSeparator(string value)
+        {
+            return value?.Replace(",", ".");
+        }
     }
 }
